Finding the ref for a compiled file should not depend on how its path is written. Today the same file can go unmatched when the path mixes slashes and backslashes or repeats a separator, most clearly for files that belong to a package and for error files. Any spelling of the same path should find its ref, because cleanup treats a file without a ref as an orphan.

Find treats separators differently in each comparison. For the ref's own bin path it builds binPath, which turns backslashes into slashes and replaces "//" with "/", while the ref's side only gets its backslashes turned. The error-file check lowercases both strings and compares them as they stand. PackageFileExists compares binFile, which is only lowercased, with the compiled folder plus CommonBinFilename and with each entity's path, so a difference in separators alone makes a package file look unknown.

The comment about the bin folder says that it lists files as "...\/name". Take a folder value of C:\Bin\ and a CommonBinFilename of x.ind. The listed file C:\Bin\/x.ind reaches the package comparison as c:\bin\/x.ind and is compared with C:\Bin\x.ind, which fails. The single Replace is also too weak for its own example: C:\Bin\\/X.ind has three separators in a row, and one pass leaves c:/bin//x.ind, not the c:/bin/x.ind that the comment promises. A network path such as \\server\bin\x.ind fails too, since the given side becomes /server/bin/x.ind and the ref's side stays //server/bin/x.ind.

I want one rule, applied to both sides of every comparison: each run of separators, of either kind and any length, becomes one slash. Then the first example is c:/bin/x.ind against C:/Bin/x.ind, which is equal when case is ignored, and the network path is /server/bin/x.ind on both sides. Normalising binFile itself, instead of keeping a second variable beside it, means the package comparison receives the same form as the ref comparison. I considered Path.GetFullPath, but it resolves relative paths against the current directory and can throw on malformed ones, which is more than this lookup needs.

Paths that are equal today stay equal, because both sides go through the same function, so existing matches are kept. Case handling stays as it is, with ToLower in Find and the ignoring-case string.Compare for packages. string.Compare accepts a null entity path and reports a mismatch, so the normalising step has to let null through; otherwise one such entity would throw and its siblings would not be checked. Callers probably see only one difference, which is that some lookups that returned None now return a ref. That matters for the deletion of time series bin files, which selects files for which Find returns None.

Tests should pin down a package's common bin and an entity file, each looked up with backslashes, with slashes and with the \/ form. They should also cover a run of three separators, a network path on both sides, an error file whose separators differ from the ref's, and an entity with a null path placed before the matching one. A file with a different name in the same folder must still return None.

@@ -42,13 +42,13 @@
 
     public Option<CIRef> Find(string binFile, string errorFile = null)
     {
-      // The bin path is lowercased once; the package and error comparisons also ignore case.
-      binFile = binFile.ToLower();
+      // The bin path is lowercased and its separators are unified once; every comparison below
+      // ignores case and the way separators are written.
       // Example: "C:\Bin\\/X.ind" becomes "c:/bin/x.ind".
-      var binPath = binFile.Replace('\\', '/').Replace("//", "/"); // the bin folder (named with '\') lists its files as "...\/name"
+      binFile = NormalizeSeparators(binFile.ToLower()); // the bin folder (named with '\') lists its files as "...\/name"
       foreach (var ciRef in _getCiRefs.Get())
       {
-        if (ciRef.BinFilePath.ToLower().Replace('\\', '/') == binPath)
+        if (NormalizeSeparators(ciRef.BinFilePath.ToLower()) == binFile)
         {
           return ciRef;
         }
@@ -75,7 +75,7 @@
         // This fallback applies only when an error file is given, letting a compile error be
         // traced to its ref.
         if (!string.IsNullOrEmpty(errorFile) &&
-            ciRef.ErrorFilePath.ToLower() == errorFile.ToLower())
+            NormalizeSeparators(ciRef.ErrorFilePath.ToLower()) == NormalizeSeparators(errorFile.ToLower()))
         {
           return ciRef;
         }
@@ -86,9 +86,27 @@
     private bool PackageFileExists(Package package, string binFile)
     {
       // The common bin is matched by plain string concatenation with the compiled folder; each
-      // entity's file is matched through IGetPackageEntityFilePath.
-      return string.Compare(binFile, _getCompiledCiFolderPath.Get() + package.CommonBinFilename, true) == 0 ||
-             package.Entities.Any(entity => string.Compare(binFile, _getPackageEntityFilePath.Get(entity), true) == 0);
+      // entity's file is matched through IGetPackageEntityFilePath. binFile is expected with
+      // unified separators, so the package's paths are brought to the same form.
+      var commonBinFile = NormalizeSeparators(_getCompiledCiFolderPath.Get() + package.CommonBinFilename);
+      return string.Compare(binFile, commonBinFile, true) == 0 ||
+             package.Entities.Any(entity =>
+               string.Compare(binFile, NormalizeSeparators(_getPackageEntityFilePath.Get(entity)), true) == 0);
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+      // Every run of '\' and '/' becomes a single '/'. A null path stays null and matches no file.
+      if (path == null)
+      {
+        return null;
+      }
+      path = path.Replace('\\', '/');
+      while (path.Contains("//"))
+      {
+        path = path.Replace("//", "/");
+      }
+      return path;
     }
   }
 }
